Binding a selection connector can end without registering anything: the grid may have no data source yet, the target may not be a geographic layer, or one of the names needed for the entry may be empty. Today all of these pass silently and look the same to the calling code, and a fresh registration looks just like one that was already there. After a bind, callers should be able to ask the connector how it ended, so that they can react or tell the user. Registration itself, the exceptions and the saved XML must stay as they are.

Bind in SelectionConnector has one productive path, where it adds a registration entry for the layer key, data source name and column name and then sets m_deleted. Around that path sit nested conditions, and when one of them fails the method simply runs off the end. It returns void and throws nothing in those cases, so the caller has no direct way to learn that no selection link came into being.

The only trace of success on the connector itself is m_deleted, and that is a poor signal. It carries a single bit, it is named for something else, and it is set both for a newly added entry and for one that already existed. Code elsewhere in the program creates a connector, assigns its ColumnName and calls Bind. At that moment the reason for a failure would be useful, because the remedy differs: supply a data source, choose another layer, or fill in the column.

I want the connector to remember the outcome and expose it through a read-only BindResult property. Its type is a small enum nested in the class, since the values mean nothing outside this connector and nesting keeps them from clashing with other names in the namespace. Changing Bind to return a value is not possible, because it overrides a void method. Throwing in the silent cases would be worse: a grid without data is probably a normal state while a document loads, and callers that get through today would start to fail.

Take a grid whose DataSource is null. At present the outer condition is false, Bind returns, and the connector looks just as it did before the call. With the new lines it still registers nothing and leaves m_deleted alone, but BindResult reads NoDataSource. With a data source and a valid layer but a ColumnName of "", the present code is equally silent, while the new code reports IncompleteNames. If everything is filled in, the first connector reports Registered, and a second one with the same three values reports AlreadyRegistered.

I set each result in the branch where it is decided, using else blocks on the existing conditions. Assigning a pessimistic value ahead of each check would need fewer lines, but an exception thrown halfway through would then leave a misleading reason behind. For the same reason Bind resets the value to NotBound before the Document check. If Document is null, the InvalidOperationException leaves NotBound rather than the answer from an earlier call, and the ObjectBindingException for the grid behaves likewise.

The early return for a deleted connector needs some care. A successful Bind sets m_deleted, so another call on the same instance most likely leaves through that return. I place the reset after it, so the connector keeps saying Registered or AlreadyRegistered instead of forgetting a success. A connector that was marked as deleted without ever being bound stays at NotBound, which is also accurate.

The result describes one run and not the configuration, so it does not belong in the saved document and I leave the XML methods alone. The property has no setter, which should also keep it out of anything that restores state by assigning properties. The class carries the SerializationUndo attribute, and I still have to check that the undo mechanism is content with an additional read-only property; I expect it works through the XML. The comment ahead of the data source check says that Bind does nothing in the silent cases, which is no longer quite true, so it has to mention the reported cause.

A test should pin down each outcome separately: no data source, a BindTo that names some other kind of object, an empty column name, a first registration, and an identical second one from a new connector. It should also check that the unsuccessful cases leave the register untouched, and that binding a successful connector again keeps its result. One more useful case binds with a null Document after an unsuccessful attempt and expects both the same exception as today and NotBound afterwards.

@@ -31,6 +31,37 @@
         {
         }
 
+        /// <summary>
+        /// Possible outcomes of a call to Bind.
+        /// </summary>
+        public enum BindResultKind
+        {
+            // Bind was not called yet or ended with an exception.
+            NotBound,
+            // The grid has no data source.
+            NoDataSource,
+            // BindTo names an object that is not a geographic layer.
+            NoLayer,
+            // The layer key, the data source name or the column name is empty.
+            IncompleteNames,
+            // A new entry was added.
+            Registered,
+            // An identical entry was already present.
+            AlreadyRegistered
+        }
+
+        BindResultKind m_BindResult = BindResultKind.NotBound;
+        /// <summary>
+        /// Tells how the last Bind ended. Not written to XML.
+        /// </summary>
+        public BindResultKind BindResult
+        {
+            get
+            {
+                return m_BindResult;
+            }
+        }
+
         string m_ColumnName;
         public string ColumnName
         {
@@ -50,6 +81,9 @@
             {
                 return;
             }
+            // A connector already marked as deleted keeps its earlier result; any other starts
+            // afresh, so an exception below leaves no outdated result behind.
+            m_BindResult = BindResultKind.NotBound;
             if (Document == null)
             {
                 throw new InvalidOperationException("Document=null");
@@ -61,8 +95,8 @@
             {
                 throw new ObjectBindingException(BindFrom, "SelectionConnector: GridControl");
             }
-            // Without a grid data source or a matching layer, Bind does nothing and the connector
-            // is left unmarked.
+            // Without a grid data source or a matching layer, Bind registers nothing, leaves the
+            // connector unmarked and reports the cause in BindResult.
             if (grid.DataSource != null)
             {
                 BriveVik.WindowlessComponents.Special.Predefined.GeographicLayer layer = Document.FindNamedObject(BindTo) as BriveVik.WindowlessComponents.Special.Predefined.GeographicLayer;
@@ -88,8 +122,21 @@
                         }
                         // Set after registration, whether the entry was new or already existed.
                         m_deleted = true;
+                        m_BindResult = found ? BindResultKind.AlreadyRegistered : BindResultKind.Registered;
+                    }
+                    else
+                    {
+                        m_BindResult = BindResultKind.IncompleteNames;
                     }
                 }
+                else
+                {
+                    m_BindResult = BindResultKind.NoLayer;
+                }
+            }
+            else
+            {
+                m_BindResult = BindResultKind.NoDataSource;
             }
         }
 
